UIConfiguration's singleton access is more elaborate than it needs to be: a lock object, a nullable field and a null check, all entered on every call just to return one object. Simplify it so single creation is evident, with callers still getting the same shared instance on first use.

GetInstance takes m_staticLock on every call, checks whether instance is null, builds the object if so, and then returns the field after leaving the lock. This is correct, but three pieces have to agree for it to stay correct: the lock object, the field that starts as null, and the check inside the lock. The null check matters only once, yet every later call still goes through the lock. MetaProperty fetches the instance anew each time it reads a setting, so the accessor is used as a plain getter and should read like one.

The runtime already guarantees that a static field initializer runs once, even when several threads arrive together. I let the field create the object directly and mark it readonly, which leaves GetInstance with nothing but its return. Double-checked locking would avoid the repeated lock but add more of the machinery I want to drop. Lazy would work too, but it adds a wrapper and a Value access for a constructor that only sets ShowNewClassBrowserType.

The one subtle point is when the object is built. With only a field initializer, the runtime may run it earlier than the first access. An empty static constructor rules that out, so construction still waits for the first GetInstance call. It looks pointless at first sight, so it gets a comment. An exception in the private constructor would now surface wrapped in a TypeInitializationException, but setting one bool property gives it no reason to throw.

Today a first call finds instance null, builds the object and returns it with ShowNewClassBrowserType true; a second call locks, finds it non-null and returns the same reference. Afterwards the first call triggers the static initialization and returns an object with that property true, and the second simply returns the same reference. A test should pin down that repeated and parallel calls yield one reference, and that ShowNewClassBrowserType starts as true.

@@ -7,8 +7,15 @@
     /// </summary>
     public class UIConfiguration
     {
-        private static object m_staticLock = new object();
-        private static UIConfiguration instance = null;
+        // The runtime runs this initializer exactly once, also with concurrent callers.
+        private static readonly UIConfiguration instance = new UIConfiguration();
+
+        // The empty static constructor is intended: it keeps the instance from being
+        // built before GetInstance is called for the first time.
+        static UIConfiguration()
+        {
+        }
+
         private UIConfiguration()
         {
             ShowNewClassBrowserType = true;
@@ -20,14 +27,6 @@
         /// </summary>
         public static UIConfiguration GetInstance()
         {
-            // Creation happens under the lock so only one instance is ever built.
-            lock (m_staticLock)
-            {
-                if (instance == null)
-                {
-                    instance = new UIConfiguration();
-                }
-            }
             return instance;
         }
 
